A ship's keel profile is meant to describe a style drawn from all of its examples, but today every segment counts once, so one long example outvotes several short ones. The medians and the neighbour ratio bands then describe that one drawing, and the others are judged against a style that is not theirs. Each example should have an equal say, however many segments it has. Where examples contribute equally many values, results must stay as they are, as must the accept-all result for an empty pool and the fixed band for fewer than four pairs.

The profile claims to be pooled from every example of a ship, and the constructor already takes care that scale does not distort the pool: each size is divided by its example's Unit. Length is the other way in which examples differ, and nothing corrects for that. Median flattens all segments of all examples into one array, sorts it and takes the middle element. An example with ten segments therefore has five times the influence of one with two.

The neighbour ratios have the same flaw. One list collects the ratios of all examples, and the quartiles are read at a quarter and three quarters of its count. A long run of nearly constant hulls fills the middle of that list, and the steps that shorter examples take fall outside the quartiles.

This matters because the profile acts as a filter. The assembly code builds one KeelProfile from the pool, keeps only examples whose first segment is Typical, and uses Compatible to decide which segment may follow another. If a single drawing sets the numbers, short examples can be turned away from an assembly they were drawn to feed, and the result leans towards the long one.

Take three examples: one with ten segments of breadth 4 per unit, and two with two segments each of breadth 2. Today that is fourteen values, four 2s followed by ten 4s, and index 7 gives a median of 4, although two of the three examples say 2. With one vote per example, each 4 weighs 0.1 and each 2 weighs 0.5. The total is 3 and half of it is 1.5. The running weight reaches 1.5 on the third 2 and goes past it on the fourth, so the median becomes 2.

The ratio bands show it as well. Suppose a long example gives twenty pairs with ratio 1.0 and two short ones give two pairs each with ratio 0.6. The present quartiles sit at indexes 6 and 18 of twenty-four, both 1.0, and the widened band is 0.8 to 1.25. That leaves out the 0.6 step that two of the three examples make. Weighted, a quarter of the total is 0.75 and the second 0.6 goes past it, so the lower quartile is 0.6 and the band starts at 0.48. The upper quartile is still 1.0 and the band still ends at 1.25.

I want to do this with weighted samples: the values of one example split a weight of 1 evenly, and a percentile is found by walking up the sorted values until the passed weight exceeds the wanted share of the total. The obvious alternative is a median of per-example medians. It is shorter, but it changes the answer even for examples of equal length, and it has no sensible counterpart for quartiles when an example has only one or two pairs. Weighting serves both measurements with one rule.

The comparison has to be strictly greater, because that is what preserves today's index choice. With n equal weights, the first position whose running weight exceeds a share p is the whole part of n times p. For four values that is index 2 at one half, the upper middle value that the present comment describes, and for the quartiles it is index 1 and index 3, the same as Count / 4 and Count * 3 / 4. So a pool whose examples all contribute the same number of values keeps its numbers.

Strictness makes rounding a concern. Weights such as 0.1 or 1/3 are not exact in binary, and a running sum that should equal the threshold can land a hair above it, which would select one value too early. I keep the weights in double and put a margin of 1e-9 on the threshold. A genuine step past the share is far larger than that for any pool someone would draw, so the margin only absorbs rounding. Should the walk ever finish without passing the threshold, the largest value is returned.

The empty cases need care, since a weight is one divided by a count. An example without values never enters the loop that computes the weight, so there is no division by zero, and it has no share in the total either. The same goes for an example with a single segment when ratios are gathered, or one whose pairs are all skipped: it has no vote there while still voting in the medians. A pool with no values at all must keep giving a median of 0, because Within reads that as accept all. The weight for ratios has to come from the pairs actually kept, so I gather them per example before weighting them.

The threshold of four stays a count of pairs and not of examples. It guards against reading quartiles from too little data, and changing its unit would send pools to the fixed fallback band that are measured today. That is a separate decision which this need does not call for.

There is a cost that I accept. A very short example now carries real influence. With one segment of breadth 3 in one example and nine of breadth 1 in another, today's median is 1, while equal votes tie at exactly half and the upper side wins, giving 3. Two examples of equal length that disagree are already settled upwards in this way, so the rule is consistent, and with three or more examples a lone oddity no longer decides the median. The length median shifts by the same logic, and with it the length under which a segment counts as a link.

Tests should pin both worked cases through Typical and Compatible: a breadth near the short examples' 2 in the first pool, and a step of 0.6 in the second. A further test should compare a pool of equally long examples with the plain index rule, preferably with lengths such as three and ten where the weights are inexact. The last ones worth having are an empty pool that accepts everything, an example without segments beside ordinary ones, and a pool of three pairs that still falls back to the fixed band.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The measured style of a ship's keelson: the medians of its segments and the gap ratio between
-/// consecutive segments, pooled from every example of the ship. Other hulls judged against it have
-/// to share the style within those ratios.
+/// consecutive segments, pooled from every example of the ship. Every example has the same say in
+/// the style, however many segments it is made of. Other hulls judged against it have to share the
+/// style within those ratios.
 /// </summary>
 internal sealed class KeelProfile
 {
@@ -16,7 +17,8 @@
   internal KeelProfile(ShipSegmentExampleDefinition[] pool)
   {
     // Medians are taken per unit (each size divided by its example's Unit), so examples drawn at
-    // different scales pool into one style.
+    // different scales pool into one style. Each example's segments share one vote between them, so
+    // a long example does not outweigh several short ones.
     _breadth = Median(pool, segment => segment.HullBreadth);
     _height = Median(pool, segment => segment.HullHeight);
     // A segment shorter than 45% of the median length counts as a link. With a median length of 2,
@@ -65,19 +67,59 @@
 
   private static float Median(ShipSegmentExampleDefinition[] pool, Func<ShipSegmentDefinition, float> measure)
   {
-    var values = pool
-      .SelectMany(example => example.Segments.Select(segment => measure(segment) / example.Unit))
-      .OrderBy(value => value)
-      .ToArray();
-    // For an even count this takes the upper middle value. For 4 values it takes index 2. An empty
-    // pool gives 0, which Within treats as "accept all".
-    return values.Length == 0 ? 0f : values[values.Length / 2];
+    var samples = new List<(float Value, double Weight)>();
+    foreach (var example in pool)
+    {
+      AddExample(samples, example.Segments.Select(segment => measure(segment) / example.Unit).ToArray());
+    }
+    // An empty pool gives 0, which Within treats as "accept all".
+    return samples.Count == 0 ? 0f : Percentile(samples, 0.5);
+  }
+
+  /// <summary>
+  /// Adds one example's values to the samples. The values split a total weight of 1 evenly, so an
+  /// example of 2 values gives each 0.5 and an example of 10 gives each 0.1. An example without
+  /// values adds nothing and has no say in the result.
+  /// </summary>
+  private static void AddExample(
+    List<(float Value, double Weight)> samples,
+    IReadOnlyCollection<float> values)
+  {
+    foreach (var value in values)
+    {
+      samples.Add((value, 1d / values.Count));
+    }
+  }
+
+  /// <summary>
+  /// The first value, counted from the smallest up, at which the passed weight exceeds the given
+  /// share of the total. A value that lands exactly on the share is passed over for the next one,
+  /// so 4 values of equal weight give index 2 at a share of 0.5 and index 1 at 0.25.
+  /// </summary>
+  private static float Percentile(List<(float Value, double Weight)> samples, double share)
+  {
+    // Weights such as 1/3 do not add up exactly. The margin keeps a sum that should equal the
+    // share from counting as past it, and is far below the weight of any single value.
+    const double margin = 1e-9;
+    var ordered = samples.OrderBy(sample => sample.Value).ToArray();
+    var threshold = ordered.Sum(sample => sample.Weight) * share + margin;
+    var passed = 0d;
+    foreach (var (value, weight) in ordered)
+    {
+      passed += weight;
+      if (passed > threshold)
+      {
+        return value;
+      }
+    }
+    return ordered[^1].Value;
   }
 
   /// <summary>
   /// How much one hull differs from the next in a neighbouring segment, as the 25th to 75th
-  /// percentile across every neighbouring pair in the pool, widened so that similar adjacent
-  /// sizes always stay inside it.
+  /// percentile across the neighbouring pairs in the pool, widened so that similar adjacent sizes
+  /// always stay inside it. The pairs of one example share one vote, as its segments do in the
+  /// medians.
   /// </summary>
   private static (float Minimum, float Maximum) NeighbourRatios(
     ShipSegmentExampleDefinition[] pool,
@@ -85,9 +127,10 @@
     float fallbackMinimum,
     float fallbackMaximum)
   {
-    var ratios = new List<float>();
+    var samples = new List<(float Value, double Weight)>();
     foreach (var example in pool)
     {
+      var ratios = new List<float>();
       for (var index = 1; index < example.Segments.Length; index++)
       {
         var previous = measure(example.Segments[index - 1]);
@@ -99,16 +142,16 @@
         }
         ratios.Add(measure(example.Segments[index]) / previous);
       }
+      AddExample(samples, ratios);
     }
     // Fewer than 4 pairs cannot give meaningful quartiles, so the caller's fixed band is used.
-    if (ratios.Count < 4)
+    if (samples.Count < 4)
     {
       return (fallbackMinimum, fallbackMaximum);
     }
 
-    ratios.Sort();
-    var lower = ratios[ratios.Count / 4];
-    var upper = ratios[ratios.Count * 3 / 4];
+    var lower = Percentile(samples, 0.25);
+    var upper = Percentile(samples, 0.75);
     // The band always spans at least 0.8–1.25. Quartiles of 0.9 and 1.1 give (0.72, 1.375), and
     // quartiles of 1.0 and 1.0 give (0.8, 1.25).
     return (MathF.Min(0.8f, lower * 0.8f), MathF.Max(1.25f, upper * 1.25f));
